WeebitData spells out every property by hand: a private field with an inconsistent name (_name, _Length, _Type) and a property whose getter and setter only pass the value through. None of the seven properties does any extra work, so the fields add about forty lines of noise. They also invite code that bypasses the properties. I'd like the class reduced to plain property declarations. Each property should keep its name, type, default value and get/set behaviour, so binding, the services and the validation work exactly as before. The note explaining why dimensions are kept as text should stay with the dimension properties.

The top of the class declares seven private fields: _name, _description, _Length, _Width, _Height, _WeebitColor and _Type. Seven public properties follow, and each getter returns its field while each setter assigns value to it. No property checks, converts or raises a change notification. This is the long-hand pattern that auto-implemented properties replace. The class already targets WPF and relies on IDataErrorInfo, so the compiler is recent enough for them.

The cost is more than length. The field names do not follow one convention: _name and _description are camel case, the dimensions are Pascal case after the underscore, and the type field is _Type rather than anything matching WeebitType. A reader has to check each pair to confirm nothing unusual happens in between. Any later member could also write a field directly and skip whatever logic a property might gain. With auto-properties there is nothing to bypass and nothing to check.

I considered keeping the fields and only tidying their names. That leaves the same five-line pass-through blocks, and their only job would be storage the compiler can provide. I also considered expression-bodied accessors. They need a newer language version than this code clearly uses, and they still keep the explicit fields. Plain { get; set; } declarations are the smallest form that keeps every public signature identical.

The public surface stays as it is. The properties keep their exact names and types: Name, Description, Length, Width and Height are string, WeebitColor is System.Drawing.Color, and WeebitType is of type WeebitType. Callers across the program depend on that. Services assign Convert.ToString results to Length and Width, cast an integer to WeebitType, and build the colour with Color.FromArgb. View models read and write the same names and compare working.Height with weebitData.Height. All of this compiles the same way against auto-properties. A property named WeebitType whose type is also WeebitType is legal as an auto-property, just as it is now.

Default values also stay the same. A new WeebitData() today starts with null strings, default(Color) and the zero value of WeebitType, because those are the field defaults. Compiler-generated backing fields get the same defaults, so a freshly constructed object still reports "Enter Name" for Name before anything is set. The tests that construct a weebit and call IsValid see the same starting state.

The validation further down probably reads only the properties and never the private fields, since it passes Length, Width and Height by property name. I still have to check that before removing the fields: if any method below touched _Length or _name directly, it would stop compiling. That would surface at once, but it would also show that I missed a member. The doc comment on _Length explains why dimensions are strings, so that invalid text can be held and reported rather than rejected by binding. It moves onto the Length property, where it now belongs. The file header's sentence that dimensions are kept as strings remains true.

Two examples show the behaviour is unchanged. Setting Length to "abc" stores "abc" both before and after, and reading Length returns "abc". Validation then treats it as unparseable exactly as it does now, because the property value is identical. Setting Name to "Sprocket" and reading it back returns "Sprocket" in both versions. Leaving Name unset returns null from the getter in both, and that null is what triggers the "Enter Name" message.

A test should construct a WeebitData and check that all string properties start as null and WeebitType starts at its zero value. It should assign each property, including a non-numeric Length, and read each one back unchanged. It should also call IsValid on a fully populated instance and on one with an empty Name. The existing store test, which asserts IsValid on a loaded weebit, should keep passing without changes, and I expect it to.

@@ -13,59 +13,23 @@
 {
 	public class WeebitData : IDataErrorInfo
 	{
-		private string _name;
-		private string _description;
+		public string Name { get; set; }
+
+		public string Description { get; set; }
+
 		/// <summary>
 		/// Dimensions stay as text so invalid input can be held and reported instead of being
 		/// rejected by binding.
 		/// </summary>
-		private string _Length;
-		private string _Width;
-		private string _Height;
-		private Color _WeebitColor;
-		private WeebitType _Type;
+		public string Length { get; set; }
 
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Width { get; set; }
 
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public string Height { get; set; }
 
-		public string Length
-		{
-			get { return _Length; }
-			set { _Length = value; }
-		}
+		public Color WeebitColor { get; set; }
 
-		public string Width
-		{
-			get { return _Width; }
-			set { _Width = value; }
-		}
-
-		public string Height
-		{
-			get { return _Height; }
-			set { _Height = value; }
-		}
-
-		public Color WeebitColor
-		{
-			get { return _WeebitColor; }
-			set { _WeebitColor = value; }
-		}
-
-		public WeebitType WeebitType
-		{
-			get { return _Type; }
-			set { _Type = value; }
-		}
+		public WeebitType WeebitType { get; set; }
 
 		#region IDataErrorInfo Members
 
